When the Dvergr donor lacks a part the guard is built from (its Humanoid, MonsterAI or ZNetView), building the guard prefab fails with a bare NullReferenceException. The log then carries only a generic "could not register" line. The half-built copy is also left behind under the prefab box on every scene load. The log should name what is missing, and a failed build should leave nothing behind.

BuildPrefab copies the Dvergr donor under the inactive box and then configures the copy. It reads the Humanoid and immediately writes m_name, m_group and the rest. It arms the humanoid, then reads the MonsterAI and writes its fields, and last reads the ZNetView. None of these lookups is checked. If the game or another mod has changed the donor so that one of them is gone, the first write after the lookup throws a NullReferenceException. That exception escapes Register and lands in the postfix's catch. The only thing logged there is "could not register the guard prefabs, so there are no guards this session" plus a stack trace, which does not say which part was missing. For a guard whose donor lacks MonsterAI, the Humanoid has even been armed already before the failure.

The failed copy is never destroyed either. It stays as a child of _box, which is DontDestroyOnLoad. _built is not set, so the next ZNetScene.Awake builds another copy that fails the same way, and the dead templates pile up for the whole session. The same happens if GuardWeapon.Arm throws partway through.

I want all three components looked up together before anything is configured. If any is null, the build should log a warning that names the missing ones, destroy the copy, and return null. Register already handles null as "no donor this machine; try again on the next Awake", so that path needs no new handling, only a truer comment. I prefer this to tightening the catch in the postfix, because only BuildPrefab holds the reference to the copy it must clean up. It also lets the loop go on to the second prefab instead of aborting at the first failure. For an exception out of GuardWeapon.Arm, which I cannot predict, I keep the existing behaviour of letting it reach the postfix's error log. I only destroy the copy first and rethrow, so the message and the outcome stay as they are.

Example: the donor has a Humanoid and a ZNetView but no MonsterAI. Today the humanoid is configured and armed, ai.m_aggravatable throws, and the generic error is logged. TS_TerritoryGuard is left half-built under the box, and TS_TerritoryGuardCalled is never tried. With the change, the log reads "[guards] TS_TerritoryGuard: the Dvergr here has no MonsterAI, so there are no guards". The copy is destroyed, and the loop goes on to TS_TerritoryGuardCalled, which logs the same way. If the donor lacks both a Humanoid and a MonsterAI, the message lists "Humanoid, MonsterAI". A normal donor goes through exactly the same configuration as before, and the tests that fetch both prefabs and check their default items see no difference.

A test could pin down that a donor missing MonsterAI leaves no registered guard prefab and no extra children under the box. The warning repeats on each Awake, just as the missing-donor warning already does. That seems right, because the retry is deliberate.

@@ -54,7 +54,7 @@
                 if (!_built.TryGetValue(name, out GameObject prefab) || prefab == null)
                 {
                     prefab = BuildPrefab(zns, name, persistent: name == PostedPrefab);
-                    if (prefab == null) continue;   // no donor this machine; try again on the next Awake
+                    if (prefab == null) continue;   // no usable donor on this machine; try again on the next Awake
                     _built[name] = prefab;
                 }
 
@@ -109,15 +109,36 @@
                 Object.DestroyImmediate(le);
 
             Humanoid humanoid = dvergr.GetComponent<Humanoid>();
+            MonsterAI ai = dvergr.GetComponent<MonsterAI>();
+            ZNetView nview = dvergr.GetComponent<ZNetView>();
+            // A donor changed by the game or another mod may lack a part the guard is built from. The
+            // copy is then thrown away, so no half-built template is left under the box.
+            if (humanoid == null || ai == null || nview == null)
+            {
+                var missing = new System.Collections.Generic.List<string>();
+                if (humanoid == null) missing.Add(nameof(Humanoid));
+                if (ai == null) missing.Add(nameof(MonsterAI));
+                if (nview == null) missing.Add(nameof(ZNetView));
+                Plugin.Log.LogWarning(
+                    $"[guards] {name}: the Dvergr here has no {string.Join(", ", missing)}, so there are no guards");
+                Object.DestroyImmediate(dvergr);
+                return null;
+            }
+
             humanoid.m_name = "Territory guard";
             humanoid.m_group = "TS_Guard";
             humanoid.m_faction = Character.Faction.Dverger;
             humanoid.m_hideHud = true;
             humanoid.m_boss = false;
 
-            GuardWeapon.Arm(humanoid);
-
-            MonsterAI ai = dvergr.GetComponent<MonsterAI>();
+            try { GuardWeapon.Arm(humanoid); }
+            catch
+            {
+                // Thrown on to the caller, without leaving the half-built copy behind.
+                Object.DestroyImmediate(dvergr);
+                throw;
+            }
+
             ai.m_aggravatable = false;
             ai.m_attackPlayerObjects = false;
             ai.m_fleeIfLowHealth = 0f;
@@ -128,7 +149,6 @@
             ai.m_maxChaseDistance = 60f;                        // she does not leave her territory to run someone down
 
             // The ZDO is authored on the server; persistence marks the kind that belongs in the save.
-            ZNetView nview = dvergr.GetComponent<ZNetView>();
             // Only the posted kind is persistent.
             nview.m_persistent = persistent;
             nview.m_distant = false;
